Each log row carries a port, an event and a decimal value, but a loaded list of rows can only be searched by id. Let callers get the summed value for one port, limited to one event or across all events, so every screen needn't add it up itself.

A row records an event with its port and a decimal value, yet the list type only offers lookups by logNoteiroID. IndexOf turns an item into its id and hands that to IndexOfID, and nothing there looks at Porta, Evento or Valor. Anyone who wants to know how much value went through a port has to write the loop and choose the text comparison, and two such loops can easily disagree.

I put the sum on the list because it already holds the rows and is where searching them lives. A query against the database is the other route, but it would answer for all stored rows, whereas a caller with a loaded list wants a figure that agrees with the rows in hand. One method with both port and event covers the two questions people ask. A null event means any event, which is safe as a marker because an empty string stays an ordinary value to match.

Take three rows: COM1 with "entrada" and 10.00, COM1 with "saida" and 5.00, COM2 with "entrada" and 20.00. Today the list has no call that gives a total for any of them. With the new method, COM1 and "entrada" give 10.00, COM1 and null give 15.00, and COM2 with "saida" gives 0.00. Asking for "com1" also gives 0.00, since the comparison is exact and case matters.

The port gets no such wildcard: a null port only matches rows whose Porta is null. A zero result can mean either no matching rows or rows that sum to zero, which is fine for a total. Every item in the list counts, so which rows to load remains the caller's choice. I assume Valor is a plain decimal on the base entity, which is probably so. Tests should pin down the event filter, the null event, the case difference and an empty list giving zero. The header comment also needs to mention the totals.

@@ -1,7 +1,8 @@
 /*
  * Records an event with its port, a decimal value, the workstation name and a timestamp. The
  * static Add builds one such row in the application's shared database and inserts it. Validation
- * never fails, because the only error value is none. LogNoteiro_list finds items by logNoteiroID.
+ * never fails, because the only error value is none. LogNoteiro_list finds items by logNoteiroID
+ * and totals their values by port and event.
  */
 using System;
 using QuabeLor;
@@ -149,5 +150,21 @@
                 return -1;
             return IndexOfID(item.logNoteiroID);
         }
+        /// <summary>
+        /// Sums Valor over the items of one port. A null evento takes in every event; otherwise
+        /// the event must match too. Both texts are compared exactly, including case.
+        /// </summary>
+        public decimal TotalValor(String porta, String evento)
+        {
+            decimal total = 0.00M;
+            for (int c = 0; c < Count; c++)
+            {
+                if (this[c].Porta != porta)
+                    continue;
+                if (evento == null || this[c].Evento == evento)
+                    total += this[c].Valor;
+            }
+            return total;
+        }
     }
 }
